An equipment set can say which of its bonuses are active, but not what comes next. A screen that wants to show "two more pieces for the next bonus" has to know the piece counts itself, and those exist only as bare numbers repeated in several conditions. Let a set report its first bonus that is not active yet and how many more pieces that bonus needs. A set with every bonus active, or with no bonuses, should report none and zero. The answer must always agree with what is really active, and existing bonuses, fight values and active lists must stay unchanged.

The set unlocks its three bonus entries by the number of owned pieces: more than one, more than three, more than five. Those limits stand as literals in RefreshProperty, in GetFight and in GetCurPropInfoList. All three look only backwards, at what is already unlocked. Nothing tells a caller which entry is next or how far away it is, although propsInfo and hasEquipment hold everything needed to work that out.

A caller can get at part of the answer today. GetCurPropInfoList returns the active entries, so its length could serve as an index into the public propsInfo. The missing piece count, however, would have to come from a fourth copy of the limits, written in some display class. If the limits were ever tuned here, that copy would go on promising a bonus at the wrong count. EquipmentSetManager already creates sets, adds pieces and walks the result of GetCurPropInfoList, so a question about the next bonus is a natural neighbour of what the program does with a set now.

I therefore want the answer to come from this class, and from the same numbers that decide activation. I put the required counts into one private array, TIER_NEED_COUNTS, holding 2, 4 and 6. Because piece counts are whole numbers, "count > 1" and "count >= 2" are the same test, and likewise for 3 and 4 and for 5 and 6. Writing them as required counts rather than as exclusive limits pays off directly: the distance to a bonus is then a plain subtraction from the owned count, with no extra one to remember.

Two public methods carry the feature. GetNextPropInfo returns the first entry not yet reached, and GetNextPropLackCount returns how many pieces it still needs. Both rely on a small private search, GetNextTierIndex, which walks the tiers in order and gives -1 when there is nothing left. Keeping the search in one place means the entry and the number always describe the same tier, as long as the owned list does not change between the two calls.

I considered turning the three nested conditions into loops over the array. It would be shorter, but the three methods guard their indexes differently: GetFight checks propsInfo.Count for each tier, GetCurPropInfoList checks only that it is above zero, and RefreshProperty hands the index to AddProperty. A shared loop would quietly level those differences, which nobody is asking for. Replacing only the literals keeps each method's shape and result. I also considered having the next-bonus query build on GetCurPropInfoList, but that method clears and refills the shared m_curPropInfoList, so asking about the next bonus would disturb a list the caller may still be reading. The new methods read propsInfo and the owned count and write nothing.

Take a set with its three entries and three owned pieces. Under the present lines "count > 1" holds and "count > 3" does not, so GetCurPropInfoList gives the first entry only, and there is no way to ask for more. Under the new lines 3 >= 2 holds and 3 >= 4 does not, so the list is the same. GetNextPropInfo now returns the second entry and GetNextPropLackCount returns 4 - 3, which is 1.

With six pieces all three conditions hold both before and after, so the fight value still sums three entries. The search finds no count above six, so the next entry is null and the missing count is 0. At the other end, a set with no pieces points to the first entry with 2 missing, and one piece brings that down to 1.

The set id 0 needs its own thought. The comment on propsInfo says the list is empty in that case, so the search has nothing to walk and the result is again null and 0. That makes a missing count of 0 ambiguous between "complete" and "no bonuses". A caller who cares can look at propsInfo, and in both cases there is nothing to advertise, so I accept it and say so in the method comments. The search is bounded by the length of the array as well as by propsInfo.Count, because propsInfo is a public list and might in principle grow past three.

Timing matters too. The comment at the top says AddEquipment and RemoveEquipment change only the owned list, and that RefreshProperty must run afterwards for dictProperty and buffIds to follow. The new queries count owned pieces directly, so like GetCurPropInfoList they are current right after a piece is added. Until the refresh runs they can be ahead of dictProperty, which is the same gap GetCurPropInfoList already has. The top comment should mention the new methods among those driven by the thresholds, and the worked example in RefreshProperty should speak of counts reached, since the comparisons it quotes are gone.

A test should walk the owned count from zero to six on a set with three entries and pin the missing count as 2, 1, 2, 1, 2, 1, 0, with the next entry changing at two and four pieces and becoming null at six. At each step the length of GetCurPropInfoList should equal the index of the next entry, or three when there is none; that check ties the promise to the activation. GetFight should be pinned at one, two, three, four, five and six pieces to show that the rewritten comparisons move no boundary. A last case with set id 0 should expect null and 0.

@@ -2,8 +2,9 @@
  * Models one equipment set's bonus tiers: SetTempleteId loads the set's name, six member equipment
  * ids and three bonus entries from the static set table, and RefreshProperty turns the count of
  * owned pieces into active bonuses. Owning more than one, three or five pieces unlocks the first,
- * second and third entry respectively, and the same thresholds drive GetFight and
- * GetCurPropInfoList. AddEquipment and RemoveEquipment only change the owned list, so
+ * second and third entry respectively, and the same thresholds drive GetFight,
+ * GetCurPropInfoList, GetNextPropInfo and GetNextPropLackCount.
+ * AddEquipment and RemoveEquipment only change the owned list, so
  * RefreshProperty must run afterwards for dictProperty and buffIds to follow. Bonus entries of
  * type 1000 become buff ids instead of stat bonuses.
  */
@@ -40,6 +41,11 @@
 
     //拥有装备id
     public List<int> hasEquipment = new List<int>();
+
+    /// <summary>
+    /// Owned pieces required for each bonus entry, in the same tier order as propsInfo.
+    /// </summary>
+    private static readonly int[] TIER_NEED_COUNTS = { 2, 4, 6 };
 
     /// <summary>
     /// Holds the three bonus entries in tier order; it is empty when the set id is 0, which makes
@@ -136,19 +142,19 @@
         dictProperty.Clear();
         buffIds.Clear();
 
-        // Example: with 5 pieces owned, count > 1 and count > 3 hold but count > 5 does not, so
+        // Example: 5 owned pieces reach the required counts 2 and 4 but not 6, so
         // tiers 0 and 1 apply.
         int count = hasEquipment.Count;
 
-        if (count > 1)
+        if (count >= TIER_NEED_COUNTS[0])
         {
             AddProperty(0);
 
-            if (count > 3)
+            if (count >= TIER_NEED_COUNTS[1])
             {
                 AddProperty(1);
 
-                if (count > 5)
+                if (count >= TIER_NEED_COUNTS[2])
                 {
                     AddProperty(2);
                 }
@@ -225,15 +231,15 @@
         int nFight = 0;
         // Same thresholds as RefreshProperty, with a count check on propsInfo before each index;
         // e.g. 4 pieces add the capacity of tiers 0 and 1.
-        if (hasEquipment.Count > 1 && propsInfo.Count > 0)
+        if (hasEquipment.Count >= TIER_NEED_COUNTS[0] && propsInfo.Count > 0)
         {
             nFight += propsInfo[0].fight;
 
-            if (hasEquipment.Count > 3 && propsInfo.Count > 1)
+            if (hasEquipment.Count >= TIER_NEED_COUNTS[1] && propsInfo.Count > 1)
             {
                 nFight += propsInfo[1].fight;
 
-                if (hasEquipment.Count > 5 && propsInfo.Count > 2)
+                if (hasEquipment.Count >= TIER_NEED_COUNTS[2] && propsInfo.Count > 2)
                 {
                     nFight += propsInfo[2].fight;
                 }
@@ -263,21 +269,51 @@
         if (propsInfo.Count > 0)
         {
             int count = hasEquipment.Count;
-            if (count > 1)
+            if (count >= TIER_NEED_COUNTS[0])
             {
                 m_curPropInfoList.Add(propsInfo[0]);
             }
-            if (count > 3)
+            if (count >= TIER_NEED_COUNTS[1])
             {
                 m_curPropInfoList.Add(propsInfo[1]);
             }
-            if (count > 5)
+            if (count >= TIER_NEED_COUNTS[2])
             {
                 m_curPropInfoList.Add(propsInfo[2]);
             }
         }
         return m_curPropInfoList;
 	}
+
+    /// <summary>
+    /// Returns the first bonus entry that is not active yet, or null when all are active or the
+    /// set has no entries.
+    /// </summary>
+    public PropInfo GetNextPropInfo()
+    {
+        int tier = GetNextTierIndex();
+        return tier < 0 ? null : propsInfo[tier];
+    }
+
+    /// <summary>
+    /// Returns how many more pieces the entry from GetNextPropInfo needs, or 0 when there is none.
+    /// </summary>
+    public int GetNextPropLackCount()
+    {
+        int tier = GetNextTierIndex();
+        return tier < 0 ? 0 : TIER_NEED_COUNTS[tier] - hasEquipment.Count;
+    }
+
+    //获取下一个未生效词条的索引, 没有则返回-1
+    private int GetNextTierIndex()
+    {
+        for (int i = 0; i < propsInfo.Count && i < TIER_NEED_COUNTS.Length; i++)
+        {
+            if (hasEquipment.Count < TIER_NEED_COUNTS[i])
+                return i;
+        }
+        return -1;
+    }
 
     //加成属性信息
     public class PropInfo
